The online user grid on the head count page always lists every user the source returns. When many people are signed in, the administrator has to read through all rows to see whether one login is online.

Let the page accept an optional OnlineLoginId query string value that narrows the grid to logins containing that text, ignoring case. When it applies, the page should say how many of the online users match, and say so plainly if none do. It must work for both sources of the list. Without the value, the grid stays as it is today.

BindData has two places that fill gvOnlineUser. One deserializes the API response into dtOnlineUser, and the other takes dtSessionId from Application state under the resolved company string. Each sets the table as DataSource and calls DataBind, so whatever rows the source holds are the rows shown. Nothing between the source and the grid can reduce the list.

For a handful of sessions that is fine, but the resolved company can stand for a whole group of databases, as the summary on BindData hints. The question an administrator brings to this list is usually whether one particular login is online, and today the only way to answer it is to read every row. The need is therefore a way to ask for part of the list, not a different list.

I take the filter from the query string, under the name OnlineLoginId. A text box would need markup as well as this class, whereas a query value works from the code-behind alone and can be bookmarked. It also suits the postbacks this page makes: the form probably posts back to the same URL, so the value is present again when the grid is rebound, and the narrowed view survives without any extra state. The value is trimmed, and an absent or blank value means no filter.

Because both sources end in the same two statements, I want one method, BindOnlineUser, that takes the table, applies the filter and binds. Filtering inside each branch would repeat the matching rule, and the two copies could drift apart. Sending the filter to the API instead would depend on the service accepting a new request field, and it would do nothing for the Application state branch. Filtering after the table has arrived treats both alike.

The table from Application state needs care, because it is shared by every request that uses the same company key. Setting RowFilter on its DefaultView would be the shortest code, but that view belongs to the shared table, so one administrator's filter would narrow the list for everyone else who binds it. I build a separate table with Clone and copy the matching rows into it with ImportRow. The source rows are never changed, and the unfiltered path still binds the table it was given.

RowFilter has a second drawback. A LIKE expression treats the percent sign, the asterisk and square brackets specially, and a wildcard in the middle of a pattern, as in a%b, raises an exception. The value would need escaping before it could go into such an expression. Comparing with IndexOf and StringComparison.OrdinalIgnoreCase takes the text literally, needs no escaping, and states the rule directly: the login contains the text, whatever its case.

The compared column is LoginId. The summary of the grid's Delete handling already speaks of finding a LoginId column by header text, so the data probably carries a column of that name in both sources, though this is worth checking against a real response. If the table has no such column, the method binds it whole and adds no caption. The missing caption then shows that no filtering took place, which is better than an exception on a page whose other parts still work.

Take a table with five rows whose LoginId values are ADMIN, HR01, admin2, SUPPORT and PAY02. Under the present lines a request with OnlineLoginId=adm shows all five, since the value is never read. Under the new lines the grid shows ADMIN and admin2, and its caption reads 2 of 5 online users match login id "adm". A request without the value shows all five rows with no caption, exactly as now.

With OnlineLoginId=zzz and the same table, no row matches. A GridView bound to an empty table with no empty-data content renders nothing at all, so the administrator could not tell a missing user from a broken page. I therefore set EmptyDataText to a short message on the filtered path, and the caption reads 0 of 5. If the markup defines an empty-data template, that template would take precedence over the text, so this also has to be checked.

GridView writes Caption to the page as markup and does not encode it, so a login text containing an ampersand would come out wrong. I pass the value through HttpUtility.HtmlEncode before placing it in the caption. The matching itself uses the raw trimmed value, because encoding it first would make such a text fail to match the login it names. The empty-data message is fixed text and needs no encoding.

A few table states need attention. The response may deserialize to null, and the as DataTable cast on the Application value may give null too. Both are bound as null today, and the new method still does so because it checks for null before filtering. A null login becomes an empty string through ToString, so it never matches a non-empty filter. Calling Select without arguments returns only current rows, which keeps a deleted row in the shared table from raising an exception when its LoginId is read. It also gives one array from which both the total and the matches are taken, so the two numbers in the caption agree.

Tests should pin the case-insensitive match, a match in the middle of a login, the blank value behaving like an absent one, and a text such as a%b being taken literally. The most valuable test binds a table from Application state with a filter and then binds it again without one, expecting all rows the second time, because that proves the shared table is left alone. Comments need to follow as well: the file header and the BindData summary should mention the query value, since someone reading BindData would otherwise assume that every online user is always listed.

@@ -9,6 +9,8 @@
  * btnSave_Click checks the input and the admin password, inserts or updates the row, writes an
  * audit entry and then re-reads the count. Page_Init and its PreLoad handler pass an anti-forgery
  * token between a cookie and ViewState when EnableCSRF is 1.
+ * An optional OnlineLoginId query value narrows the online user list to the logins that contain
+ * that text. It has no effect on the head count.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,16 @@
         /// </summary>
         private const string AntiXsrfTokenKey = "__AntiXsrfToken";
         private readonly string[] sIgnoreURL = { "EMPLOYEESEARCH", "UCDEFAULTSELECTION" };
+
+        /// <summary>
+        /// Name of the optional query value that narrows the online user list by login id.
+        /// </summary>
+        private const string OnlineLoginIdKey = "OnlineLoginId";
+
+        /// <summary>
+        /// Column of the online user table that the query value is compared with.
+        /// </summary>
+        private const string LoginIdColumn = "LoginId";
         #endregion
         #region Page Event Handlers
         /// <summary>
@@ -623,7 +635,8 @@
         /// comma-separated group keys and a group's comma list contains the login company, the
         /// company becomes that whole upper-cased list. For example, with G1="a,b" and login "B",
         /// the company becomes "A,B". The SaaS and LicenseCountCompany settings below then override
-        /// that result when they apply.
+        /// that result when they apply. Whichever source supplies the list, BindOnlineUser binds it
+        /// and applies the OnlineLoginId query value.
         /// </summary>
         private void BindData()
         {
@@ -710,8 +723,7 @@
                                     // The JSON response is deserialized directly into a DataTable,
                                     // so its fields become the grid's columns.
                                     var dtOnlineUser = JsonConvert.DeserializeObject<DataTable>(responseFromServer);
-                                    gvOnlineUser.DataSource = dtOnlineUser;
-                                    gvOnlineUser.DataBind();
+                                    BindOnlineUser(dtOnlineUser);
                                 }
                             }
                         }
@@ -737,8 +749,7 @@
                 if (Context.Application[company] != null)
                 {
                     DataTable dtSessionId = System.Web.HttpContext.Current.Application[company] as DataTable;
-                    gvOnlineUser.DataSource = dtSessionId;
-                    gvOnlineUser.DataBind();
+                    BindOnlineUser(dtSessionId);
                 }
             }
         }
@@ -807,6 +818,50 @@
         }
 
         /// <summary>
+        /// Binds the online user grid. With an OnlineLoginId query value, only the matching rows are
+        /// bound and the caption shows how many of the online users match. Without the value, or
+        /// when the table has no LoginId column, the table is bound as it is.
+        /// </summary>
+        /// <param name="dtOnlineUser">online users, may be null</param>
+        private void BindOnlineUser(DataTable dtOnlineUser)
+        {
+            string sFilter = (Request.QueryString[OnlineLoginIdKey] ?? "").Trim();
+            DataTable dtShown = dtOnlineUser;
+
+            if (sFilter != "" && dtOnlineUser != null && dtOnlineUser.Columns.Contains(LoginIdColumn))
+            {
+                // The table may be the one shared through Application state, so the matches are
+                // copied to a new table instead of setting a filter on the shared one.
+                DataRow[] rows = dtOnlineUser.Select();
+                dtShown = dtOnlineUser.Clone();
+                foreach (DataRow row in rows)
+                {
+                    if (IsLoginIdMatch(row, sFilter))
+                        dtShown.ImportRow(row);
+                }
+
+                // GridView writes the caption without encoding it.
+                gvOnlineUser.Caption = dtShown.Rows.Count + " of " + rows.Length
+                    + " online users match login id \"" + HttpUtility.HtmlEncode(sFilter) + "\"";
+                // Without this text the grid would render nothing when no row matches.
+                gvOnlineUser.EmptyDataText = "No matching online users.";
+            }
+
+            gvOnlineUser.DataSource = dtShown;
+            gvOnlineUser.DataBind();
+        }
+
+        /// <summary>
+        /// True when the row's login id contains the filter text, ignoring case. The text is taken
+        /// literally, so "%" and "*" are not wildcards.
+        /// </summary>
+        private static bool IsLoginIdMatch(DataRow row, string sFilter)
+        {
+            string sLoginId = row[LoginIdColumn].ToString();
+            return sLoginId.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// For a Delete command, finds the LoginId and SystemId columns by header text and reads
         /// those cells from the row of the clicked image button, then rebinds the grid. A header
         /// that is not found leaves its index at 0.
